The year-end link data dialog offers a fiscal year and an output button, but no way to judge whether that year's figures look plausible before they are handed over. A wrong filter setting or a missed month is easy to overlook when one year's numbers stand alone.

Let the user see, inside this dialog, every item for the chosen year beside the same item for the preceding fiscal year, with the difference. Leave the comparison blank where no preceding year exists, and never leave figures listed after the year or settings change. The output itself must stay exactly as it is.

The dialog is a thin front for one operation. Its fields are a year combo box, a settings button, an output button and a close button, and the header comment says what the output button does: it collects the chosen year's values into a KakushinImportDataFiler, builds a text listing, and hands both to a confirmation dialog. Nothing here puts the figures next to anything else, so the user has to decide from one column of numbers whether the filters pick up what they should.

The most useful yardstick a bookkeeper has is the year before. An item that drops to zero, or a month whose purchases triple, stands out at once beside last year's value and hardly at all without it. The dialog is the right home for this, because the year is chosen here and the settings are opened from here, so a suspicious figure can be looked into without leaving.

What stands in the way is the shape of setKakushinImportData. It reads the values from MainForm.kakushin_data and passes each straight to addData, together with the filer and the message. The only things that come out are a filled filer and a string. A comparison needs label and number as data, and parsing the listing back into numbers would be fragile and silly when the numbers are right there a moment earlier.

So I split collecting from writing. A private collectData does the reset, the calculation and the reading, and returns the rows in output order, each with its type, label and value. setKakushinImportData keeps its signature and becomes a loop that feeds those rows to addData. Both the output and the comparison then draw on one definition of which items exist, and a filter type added later shows up in both without further work.

An alternative is to run setKakushinImportData twice with two throwaway filers and read the values back from them. That depends on how the filer exposes its contents, which I would have to check, and it builds two listings nobody reads. Another is to copy the two loops into the new handler, but then the item list lives twice and will drift. Returning rows is the smaller commitment.

The output must not move. The sequence is unchanged: type 0 first, then the FILTER_DATA_TYPE_IDX entries in index order, then 400 and 401 alternating for twelve months. The number of rows is one plus the filter count plus 24, as now. The one internal difference is that all values are read before the first addData call instead of in between, which changes nothing unless the filer writes back into kakushin_data, and that is very unlikely. ImportExportTests calls setKakushinImportData with a filer and two dates and takes the returned string, and that call keeps compiling and gets the same text.

Take January with sales of 300000 in the chosen year and 250000 in the year before. Today the loop hands addData type 400, the label 月別 売上金額(1月) and 300000, and the 250000 never comes into play. With the new lines the output still gets exactly that triple, while the comparison shows a row with that label, 300,000, 250,000 and +50,000. If the two years were equal, the last column would read 0, and with the figures swapped it would read -50,000.

Finding the preceding year needs care. Taking the index before or after the selected one assumes a sort order, and I would rather not depend on it. I look for the year whose end date is the day before the chosen start. For a year starting 2024-01-01 that means one ending 2023-12-31, wherever it sits in nendo_datas. The search is bounded by the number of combo box entries, which relies on the box holding one entry per year; that has to hold anyway for the selected index to pick the right year.

If no year ends on that day, the previous rows are an empty list. The chosen year is still listed and the last two columns stay blank. I prefer blanks to zeros, since a zero claims that last year had no sales, and a difference computed against it would look like growth. The same goes for a gap in the books: comparing with a year two back under a heading that says previous year would mislead, so only a directly adjoining year counts.

Rows are paired by type and label, not by position. The month labels carry the month number from kd.month, and if one of the years begins in a different month, position five in one would not be the same month as position five in the other. Matching on both parts pairs April with April, and a month that the earlier year lacks comes out blank. If a label and type were ever repeated within one year, the first match would win, which is acceptable for a list meant for the eye.

The shared state decides the order of the two runs. The existing comment warns that the calculator only adds into the shared object, so each run has to begin with the reset, and keeping that reset inside collectData guarantees it for both. The earlier year goes first, so that MainForm.kakushin_data ends up holding the chosen year, the same as after an output. Because collectData copies the numbers into its own rows, the second run's reset cannot wipe the first run's results.

Stale figures are the other trap. Once a list is on screen, picking another year or changing the filters makes it wrong while it still looks authoritative. I therefore clear it whenever the combo box selection changes, and before the settings form opens. Clearing it even if the settings are then left alone costs one more click, which is cheaper than working out whether anything relevant was altered. The comparison handler also clears the list before it starts, so a failure halfway through leaves no old rows standing.

The window has to grow to hold this. The compare button sits under the output button, the list goes beneath it, and the close button moves down to the new lower right corner with the last place in the tab order. The client area goes from 330 by 177 to 590 by 465, which still suits a fixed dialog. The four columns add up to 530 in a list 560 wide, so a vertical scroll bar should fit without forcing a horizontal one. With no year selected, the button gives the error message 事業年度が設定されていません。 and does nothing else.

For tests, the part worth pinning is that setKakushinImportData returns the same string when it is called twice in a row for the same dates, and again after a call for another year in between, since that is the pattern the comparison introduces. By hand I would check a ledger with two adjoining years, a ledger with one year only, and that the list empties on a change of year and on opening the settings.

@@ -3,9 +3,11 @@
  * shared helper. The output button reads that year's dates and calls setKakushinImportData, which
  * resets MainForm.kakushin_data, builds the print data, runs the calculator and copies each value
  * into a KakushinImportDataFiler. It also builds a text listing. The filer and the listing are
- * then handed to a confirmation dialog.
+ * then handed to a confirmation dialog. The compare button collects the chosen year and the year
+ * before it in the same way, and lists both in this dialog without handing anything over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KakushinHelper;
 
@@ -22,6 +24,8 @@
         private ComboBox cmbNendo;
         private Button btnSetting;
         private Button btnOutput;
+        private Button btnCompare;
+        private ListView lvCompare;
         private Button btnClose;
 
         public KakushinDataOutputForm()
@@ -38,6 +42,8 @@
 
         private void btnSetting_Click(object sender, EventArgs e)
         {
+            // The filters may change in there, and the listed figures would no longer match them.
+            lvCompare.Items.Clear();
             EllelixDataSettingForm dlg = new EllelixDataSettingForm();
             dlg.ShowDialog(this);
             dlg.Dispose();
@@ -60,6 +66,55 @@
             dlg.Dispose();
         }
 
+        private void cmbNendo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The listed figures belong to the year that was chosen before.
+            lvCompare.Items.Clear();
+        }
+
+        /// <summary>
+        /// Lists the chosen year beside the year before it. Nothing is written out.
+        /// </summary>
+        private void btnCompare_Click(object sender, EventArgs e)
+        {
+            if (cmbNendo.SelectedIndex < 0)
+            {
+                MessageBox.Show("事業年度が設定されていません。", "エラー");
+                return;
+            }
+            NendoData nd = MainForm.curMotocyo.nendo_datas[cmbNendo.SelectedIndex];
+            lvCompare.Items.Clear();
+            // The year before runs first, so MainForm.kakushin_data ends up holding the chosen year.
+            List<KakushinRow> prev_rows = collectPrevData(nd.st_date);
+            foreach (KakushinRow row in collectData(nd.st_date, nd.ed_date))
+            {
+                // Paired by type and label, since the two years may begin in different months.
+                KakushinRow prev = prev_rows.Find(r => r.data_type == row.data_type && r.label == row.label);
+                ListViewItem item = lvCompare.Items.Add(row.label);
+                item.SubItems.Add(row.value.ToString("#,##0"));
+                item.SubItems.Add(prev == null ? "" : prev.value.ToString("#,##0"));
+                item.SubItems.Add(prev == null ? "" : (row.value - prev.value).ToString("+#,##0;-#,##0;0"));
+            }
+        }
+
+        /// <summary>
+        /// Collects the year that ends the day before st_date; the list is empty when there is none.
+        /// The combo box has one entry per year in nendo_datas, so its count bounds the search.
+        /// </summary>
+        private List<KakushinRow> collectPrevData(DateTime st_date)
+        {
+            DateTime prev_ed = st_date.Date.AddDays(-1);
+            for (int i = 0; i < cmbNendo.Items.Count; i++)
+            {
+                NendoData nd = MainForm.curMotocyo.nendo_datas[i];
+                if (nd.ed_date.Date == prev_ed)
+                {
+                    return collectData(nd.st_date, nd.ed_date);
+                }
+            }
+            return new List<KakushinRow>();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -79,6 +134,36 @@
         /// 期間の帳票を作り、連携設定のフィルタで集計して出力データに入れる。戻り値は確認用の一覧
         /// </summary>
         public static string setKakushinImportData(KakushinImportDataFiler kipdf, DateTime st_date, DateTime ed_date)
+        {
+            string message = "";
+            foreach (KakushinRow row in collectData(st_date, ed_date))
+            {
+                addData(kipdf, ref message, row.data_type, row.label, row.value);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// One item of link data, with the type and label under which it is written out.
+        /// </summary>
+        private class KakushinRow
+        {
+            public readonly int data_type;
+            public readonly string label;
+            public readonly long value;
+
+            public KakushinRow(int data_type, string label, long value)
+            {
+                this.data_type = data_type;
+                this.label = label;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// 期間の帳票を作り、連携設定のフィルタで集計した値を出力順に並べて返す
+        /// </summary>
+        private static List<KakushinRow> collectData(DateTime st_date, DateTime ed_date)
         {
             // Reset comes first: setData only adds into this shared object, so skipping the reset
             // would stack a previous run's totals.
@@ -87,23 +172,23 @@
             SheetMainForm.kakushindata_calc.setData(st_date, ed_date, MainForm.curMotocyo);
 
             KakushinData kd = MainForm.kakushin_data;
-            string message = "";
+            List<KakushinRow> rows = new List<KakushinRow>();
             // Data type 0 carries bs_aokojomae, which is written in before the filter items.
-            addData(kipdf, ref message, 0, "青色申告特別控除前の所得金額", kd.bs_aokojomae);
+            rows.Add(new KakushinRow(0, "青色申告特別控除前の所得金額", kd.bs_aokojomae));
             for (int i = 0; i < KakushinData.FILTER_DATA_TYPE_IDX.Length; i++)
             {
                 // values, FILTER_DATA_TYPE_IDX and FILTER_DATA_TYPE_IDX_LABEL are read with the
                 // same index, so the three must line up entry for entry.
-                addData(kipdf, ref message, KakushinData.FILTER_DATA_TYPE_IDX[i], KakushinData.FILTER_DATA_TYPE_IDX_LABEL[i], kd.values[i]);
+                rows.Add(new KakushinRow(KakushinData.FILTER_DATA_TYPE_IDX[i], KakushinData.FILTER_DATA_TYPE_IDX_LABEL[i], kd.values[i]));
             }
             // Twelve months times two entries: the filer gets 24 rows sharing types 400 and 401,
             // told apart only by the month in the label.
             for (int i = 0; i < 12; i++)
             {
-                addData(kipdf, ref message, 400, "月別 売上金額(" + kd.month[i].ToString() + "月)", kd.month_uriage[i]);
-                addData(kipdf, ref message, 401, "月別 仕入金額(" + kd.month[i].ToString() + "月)", kd.month_shiire[i]);
-            }
-            return message;
+                rows.Add(new KakushinRow(400, "月別 売上金額(" + kd.month[i].ToString() + "月)", kd.month_uriage[i]));
+                rows.Add(new KakushinRow(401, "月別 仕入金額(" + kd.month[i].ToString() + "月)", kd.month_shiire[i]));
+            }
+            return rows;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +206,8 @@
             this.cmbNendo = new System.Windows.Forms.ComboBox();
             this.btnSetting = new System.Windows.Forms.Button();
             this.btnOutput = new System.Windows.Forms.Button();
+            this.btnCompare = new System.Windows.Forms.Button();
+            this.lvCompare = new System.Windows.Forms.ListView();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -140,6 +227,7 @@
             this.cmbNendo.Name = "cmbNendo";
             this.cmbNendo.Size = new System.Drawing.Size(300, 23);
             this.cmbNendo.TabIndex = 0;
+            this.cmbNendo.SelectedIndexChanged += new System.EventHandler(this.cmbNendo_SelectedIndexChanged);
             // 
             // btnSetting
             // 
@@ -164,24 +252,49 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(215, 140);
+            this.btnClose.Location = new System.Drawing.Point(475, 428);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 25);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCompare
+            // 
+            this.btnCompare.Location = new System.Drawing.Point(15, 127);
+            this.btnCompare.Name = "btnCompare";
+            this.btnCompare.Size = new System.Drawing.Size(300, 25);
+            this.btnCompare.TabIndex = 3;
+            this.btnCompare.Text = "前年度と比較";
+            this.btnCompare.UseVisualStyleBackColor = true;
+            this.btnCompare.Click += new System.EventHandler(this.btnCompare_Click);
+            // 
+            // lvCompare
+            // 
+            this.lvCompare.Columns.Add("項目", 230);
+            this.lvCompare.Columns.Add("選択年度", 100, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvCompare.Columns.Add("前年度", 100, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvCompare.Columns.Add("増減", 100, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvCompare.FullRowSelect = true;
+            this.lvCompare.Location = new System.Drawing.Point(15, 158);
+            this.lvCompare.Name = "lvCompare";
+            this.lvCompare.Size = new System.Drawing.Size(560, 260);
+            this.lvCompare.TabIndex = 4;
+            this.lvCompare.View = System.Windows.Forms.View.Details;
+            // 
             // KakushinDataOutputForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(330, 177);
+            this.ClientSize = new System.Drawing.Size(590, 465);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbNendo);
             this.Controls.Add(this.btnSetting);
             this.Controls.Add(this.btnOutput);
+            this.Controls.Add(this.btnCompare);
+            this.Controls.Add(this.lvCompare);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
